Values can be stored in the nested dictionaries under two to five keys in one call, but there is no matching way to take one out. A caller has to look up every level by hand, and usually leaves empty inner dictionaries behind, so an outer key still appears present when nothing is stored under it. We want to call Remove with the same two to five keys, learn whether anything was removed, and have no level left empty by the removal. The comments should also say that filtered results share inner dictionaries with their source. Existing behaviour must not change.

The file's header describes a type that stores values under two to five keys as a chain of nested dictionaries. Each Add with three or more keys looks up the first key and passes the rest to the next-smaller overload on the inner dictionary, and the two-key Add ends the recursion. The caller never handles the levels in between. That convenience goes only one way: nothing in the file takes a value out again by its full set of keys.

What a caller has today is what NestedDictionary inherits from Dictionary, whose Remove takes a single key, optionally with an out parameter for the removed value. On a chain, that single key drops everything stored under it. To take out one value, the caller has to walk down by hand, checking each level, and then call Remove on the innermost dictionary.

The walk is tedious, but the real trouble is what it leaves behind. Take a two-key dictionary holding only the value x under "a" and 1. After a lookup of "a" and a Remove of 1 on the inner dictionary, the outer one still has the key "a", now pointing at an empty dictionary. ContainsKey("a") answers true and Count is 1, although nothing is stored. With the new overload, Remove("a", 1) returns true and the outer dictionary ends with Count 0.

This matters more as the chain gets deeper. The button mappings in this program are a chain keyed by Bank, then by StripeRow.StripeRowType, with a further dictionary below that. Code that loops over banks or row types probably treats a present key as a sign that there is something under it, and empty leftovers quietly break that reading.

The obvious design follows Add: four Remove overloads, for two to five keys, each taking off the first key and handing the rest to the next-smaller one. Each receiver has the same type as that of the Add with the same number of keys, so a dictionary that accepts one accepts the other. The two-key overload ends the recursion by calling the single-key Remove on the innermost dictionary, and the result travels back up as a bool, as the built-in method already reports it.

Pruning belongs on the way back up. Once the inner call has returned true, each level checks whether its inner dictionary now has Count 0 and, if so, removes key1 from its own dictionary. Each level needs to know only about the one directly beneath it, because that one has already tidied everything further down. With three keys, take "a" holding 1 and 2, each with one value under true. Remove("a", 1, true) empties the dictionary under 1, so 1 goes, but "a" still holds 2 and stays. Remove("a", 2, true) then empties both remaining levels, and the outer dictionary is left with nothing.

The order of the test matters. I prune only after a removal has succeeded, never when the inner call returns false. If a caller has deliberately stored an empty inner dictionary under "b", then Remove("b", 5) finds nothing, returns false and leaves "b" where it is. A method that reports that it removed nothing should not have changed anything, and the early return guarantees that.

I considered using the filters instead. KeepWhenKeyContains keeps the pairs whose key passes a predicate, so it can drop a first key, but it sees only the outermost level. It also returns a new dictionary, so any other holder of the old one would still see the old contents. Removing a single value should act in place, as Add does. A single method taking a params array of object keys would replace four overloads with one, but it would give up the typed keys that are the reason for this chain of generics, and a wrong key order would surface only at run time.

I also considered a small shared helper for the pruning step. It would save two lines per overload, but it would need its own generic signature over the inner dictionary type, and a reader would have to follow one more call to see when a level disappears. Keeping the check in each body lets every overload be read by itself.

Overload resolution needs a moment's thought, because an instance method always wins over an extension where both apply. Dictionary's two-argument Remove needs an out argument, so a call with two plain keys cannot bind to it and reaches the new extension. Calls with one key, or with one key and an out value, still bind to the instance method and do what they do now. The inner calls inside the new methods resolve by the same rule, with the number of keys choosing the overload.

One consequence of the generic signatures is useful. Since TValue can itself be a dictionary, calling the two-key Remove on a three-level chain removes the whole branch under those two keys and prunes the first key if that was its last branch. Nothing extra is needed for this, but it deserves a line in the comment, because passing too few keys by mistake still compiles and removes more than one value. The bool cannot tell the two cases apart.

Sharing is the edge case most likely to surprise someone. The filters add the existing value to their result, and on a chain that value is an inner dictionary, so source and result hold the same instances. Suppose a filtered copy and its source both hold "a" with the single entry 1. Remove("a", 1) on the copy empties the shared inner dictionary and drops "a" from the copy, but the source keeps "a" pointing at an empty dictionary. Copying every level inside the filters would avoid that, but it would change what existing callers get, so I leave the filters alone. The header and the value filter's comment should state the sharing plainly, since in-place removal makes it much easier to run into.

Null keys need no special code. A null first key throws from TryGetValue at that level, and a null later key throws from the inner dictionary, in both cases before anything has been removed. If the first key is absent, the later keys are never examined and the answer is simply false. A missing key at any depth gives false as well, with every level untouched.

Tests should pin down the two-key case where the last value goes and the first key goes with it, and the case where a sibling value keeps the first key alive. The five-key overload deserves a test that adds one value, removes it and expects an empty outer dictionary, because that passes through all four methods. Beyond those, I want a missing key at each depth to return false with the counts unchanged, a deliberately stored empty inner dictionary to survive a failed Remove, and a shorter key list to take out a whole branch. A last test should show that a single-key Remove still behaves as the plain Dictionary does.

@@ -1,10 +1,16 @@
 /*
- * Stores values under two to five keys as chains of nested dictionaries, and filters dictionaries
- * into new ones by testing keys or values. Each Add for three or more keys looks up the first key.
- * If it is found, the Add passes the remaining keys to the next-smaller overload on the inner
- * dictionary. Otherwise it builds a new inner dictionary, fills it the same way and stores it. The
- * two-key Add ends the recursion. The filters leave their input unchanged and return a newly built
- * dictionary.
+ * Stores values under two to five keys as chains of nested dictionaries, removes them again by the
+ * same keys, and filters dictionaries into new ones by testing keys or values.
+ *
+ * Each Add for three or more keys looks up the first key. If it is found, the Add passes the
+ * remaining keys to the next-smaller overload on the inner dictionary. Otherwise it builds a new
+ * inner dictionary, fills it the same way and stores it. The two-key Add ends the recursion.
+ *
+ * Each Remove walks down the chain in the same way. On the way back up it also drops every inner
+ * dictionary that the removal has just emptied.
+ *
+ * The filters leave their input unchanged and return a newly built dictionary. Only the outermost
+ * level is new: inner dictionaries are the same instances in the input and in the result.
  */
 using System;
 using System.Collections;
@@ -22,7 +28,9 @@
     {
         /// <summary>
         /// The two-parameter NestedDictionary is a plain Dictionary subtype and the base of the
-        /// chain; each class below wraps one more key level around it.
+        /// chain; each class below wraps one more key level around it. The single-key Remove
+        /// inherited from Dictionary drops everything under that key; the Remove overloads below
+        /// take two to five keys and tidy up the levels they empty.
         /// </summary>
         public class NestedDictionary<TKey, TValue> : Dictionary<TKey, TValue> { }
         public class NestedDictionary<TKey1, TKey2, TValue> : NestedDictionary<TKey1, NestedDictionary<TKey2, TValue>> { }
@@ -53,6 +61,26 @@
         }
 
         /// <summary>
+        /// Base case of the removal. Returns true if a value was stored under both keys. Example:
+        /// removing ("a", 1) from {"a": {1: x}} leaves an empty dictionary, not {"a": {}}.
+        /// On a deeper chain TValue is itself a dictionary, so passing only the first two keys
+        /// removes the whole branch below them.
+        /// </summary>
+        public static bool Remove<TKey1, TKey2, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, TValue>> dictionary, TKey1 key1, TKey2 key2)
+        {
+            // Nothing found means nothing changed: an inner dictionary that was already empty
+            // stays where it is.
+            if (!dictionary.TryGetValue(key1, out var subDict) || !subDict.Remove(key2))
+                return false;
+
+            // That was the last entry under key1, so key1 goes as well.
+            if (subDict.Count == 0)
+                dictionary.Remove(key1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes off key1 and hands key2, key3 and value to the two-key overload on the inner
         /// dictionary.
         /// </summary>
@@ -69,6 +97,22 @@
         }
 
         /// <summary>
+        /// Takes off key1 and hands key2 and key3 to the two-key Remove on the inner dictionary.
+        /// That call has already dropped key2 if its level became empty, so only the level
+        /// directly below needs checking here.
+        /// </summary>
+        public static bool Remove<TKey1, TKey2, TKey3, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, NestedDictionary<TKey3, TValue>>> dictionary, TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            if (!dictionary.TryGetValue(key1, out var subDict) || !subDict.Remove(key2, key3))
+                return false;
+
+            if (subDict.Count == 0)
+                dictionary.Remove(key1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Hands the last three keys to the three-key overload in the same way.
         /// </summary>
         public static void Add<TKey1, TKey2, TKey3, TKey4, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, NestedDictionary<TKey3, NestedDictionary<TKey4, TValue>>>> dictionary, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TValue value)
@@ -84,6 +128,21 @@
         }
 
         /// <summary>
+        /// Hands the last three keys to the three-key Remove and drops key1 if nothing is left
+        /// under it.
+        /// </summary>
+        public static bool Remove<TKey1, TKey2, TKey3, TKey4, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, NestedDictionary<TKey3, NestedDictionary<TKey4, TValue>>>> dictionary, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4)
+        {
+            if (!dictionary.TryGetValue(key1, out var subDict) || !subDict.Remove(key2, key3, key4))
+                return false;
+
+            if (subDict.Count == 0)
+                dictionary.Remove(key1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Deepest level: one lookup per key before the final store.
         /// </summary>
         public static void Add<TKey1, TKey2, TKey3, TKey4, TKey5, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, NestedDictionary<TKey3, NestedDictionary<TKey4, NestedDictionary<TKey5, TValue>>>>> dictionary, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5, TValue value)
@@ -97,6 +156,21 @@
 
                 dictionary.Add(key1, subDict);
             }
+        }
+
+        /// <summary>
+        /// Deepest removal: removing the only value of a five-key chain empties every level in
+        /// turn and leaves the outermost dictionary without entries.
+        /// </summary>
+        public static bool Remove<TKey1, TKey2, TKey3, TKey4, TKey5, TValue>(this NestedDictionary<TKey1, NestedDictionary<TKey2, NestedDictionary<TKey3, NestedDictionary<TKey4, NestedDictionary<TKey5, TValue>>>>> dictionary, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5)
+        {
+            if (!dictionary.TryGetValue(key1, out var subDict) || !subDict.Remove(key2, key3, key4, key5))
+                return false;
+
+            if (subDict.Count == 0)
+                dictionary.Remove(key1);
+
+            return true;
         }
 
         /// <summary>
@@ -115,7 +189,10 @@
             });
 
         /// <summary>
-        /// Tests each value instead of each key, calling the predicate once per entry.
+        /// Tests each value instead of each key, calling the predicate once per entry. On a chain
+        /// the value is a whole inner dictionary, and the result holds that same instance. A
+        /// multi-key Remove on the result therefore also takes the value out of the source, where
+        /// the emptied inner dictionary stays under its key.
         /// </summary>
         public static NestedDictionary<keyType, valType> KeepWhenValueContains<keyType, valType>(this NestedDictionary<keyType, valType> dict, Predicate<valType> predicate)
             => dict.Aggregate(new NestedDictionary<keyType, valType>(), (result, keyValPair) => {
